The feedback events tell the learner nothing visual about their answer. Correct and wrong feedback go through the same sequence, so the placed or tapped item looks the same either way, and even the third wrong answer never points out what was right. Scenes should be able to opt in to color feedback: each placed or tapped answer shows whether it is correct, in colors the scene can choose, and the third wrong answer also marks the correct answers. The colors stay until the activity resets. Scenes that do not opt in must behave exactly as they do today.

The four feedback names in TriggerEvent share one body. "CorrectAnswerFeedback", "WrongAnswerFeedbackOne", "WrongAnswerFeedbackTwo" and "WrongAnswerFeedbackThree" all fall through to a single await of FeedbackSequence, and the comment above them says they play the same voice-over. Nothing in that branch looks at the answer or tells the items apart, so the verdict never appears on the thing the learner chose.

The tools for a visual verdict are already there. Just below TriggerEvent sits a private Highlight(bool on, Color color), described as applying the highlight to each dropzone's attached item in drag mode or to the tapped item in tap mode. So both the items and the dropzones can probably take a color; what is missing is a decision about which color, and a moment to apply and clear it.

I don't want to call that helper directly. It takes one color and spreads it over every dropzone, which is wrong as soon as a layout has more than one zone. If zone one holds the right item and zone two the wrong one, the overall answer is wrong and both would turn red. The useful information is per item, so I color each full dropzone by its own IsCorrect and the tapped item by its own IsCorrect. The existing helper stays as it is.

Reading correctness from the items rather than from the event name has another benefit: the color cannot disagree with the judgement. The event name is used for one thing only, namely whether this is the third wrong answer. ShowAnswerColors receives eventName == "WrongAnswerFeedbackThree" and, when that is true, also colors every item in _interactables whose IsCorrect is set.

Take tap mode with a distractor selected and "WrongAnswerFeedbackThree" raised. Under the present lines the block event is raised and FeedbackSequence is awaited, and no item is touched in that branch. With the option on and the default colors, the correct answer items turn Color.green, the tapped distractor turns Color.red, and then the same await runs. With "WrongAnswerFeedbackOne" only the distractor turns red, so the learner still has something to work out on the next try.

In drag mode with two zones, one right and one wrong, "WrongAnswerFeedbackTwo" today leaves both attached items alone. Under the new lines the first gets _correctAnswerColor and the second _wrongAnswerColor. On the third wrong answer the reveal runs before the verdict colors. The order matters if a correct answer item can sit in a zone that reports itself wrong: the item first gets the reveal color and then its verdict, so the placement the learner made is what finally shows.

The colors go on before the voice-over is awaited and do not come off when it ends. Clearing at the end of the sequence looks tidy, but if no voice-over is configured the sequence could finish at once and the colors would barely be seen. It would also go wrong if a reset arrived during the wait, because the tapped item might already be forgotten by then. OnReset is the natural end of an attempt, and the header comment already names it as the point where the input block is lifted.

Inside OnReset the clearing comes first, ahead of the branch that empties the dropzones. It goes through _interactables rather than through the zones or the tapped item, so it reaches both the learner's answers and the revealed ones without depending on what is still attached or selected. I pass false together with Color.white: if the item's own method ignores the color when switching off, white does no harm, and if it applies it as a sprite tint, white is the neutral value.

Existing scenes have to stay put, so _colorAnswersOnFeedback is a serialized bool that starts false. ShowAnswerColors returns immediately in that case, before any item is touched. ClearAnswerColors is guarded by _answerColorsShown, which only ShowAnswerColors sets, so a reset in a scene that never opted in makes no extra highlight calls. The two colors are serialized as well, since plain green and red will not suit every artwork or every learner.

A few edges are worth settling. A dropzone that is not full is skipped, so HighlightAttached is never asked to color an empty zone when showing the verdict. In tap mode a null _tappedItem is skipped too, while the reveal still works. Event names outside the four keep doing only what they do now, because the new call sits under those case labels. If a second feedback event arrives without a reset in between, its colors are simply applied over the earlier ones.

Some things rest on code elsewhere and still have to be checked. The casts assume that _interactables holds only SelectAnswerPretestDraggable items, which is probably so given that it is meant for the answer items. I also expect HighlightAttached(true, color) to end in the same item method that the clearing calls with false; if the dropzone colors something else, the clearing would need to go through it as well. And a selection overlay drawn above a tapped item could partly cover the tint, which is something to look at in a real layout.

A test should pin down the opt-in first: with the option off, all four feedback events followed by OnReset make no color calls on any item. With it on, a mixed drag answer should give one item each color, "WrongAnswerFeedbackTwo" should leave an unchosen correct item uncolored, and "WrongAnswerFeedbackThree" should color it. A following OnReset should switch every distractor off once and every correct item off twice, since drag mode adds correct items to _interactables twice, and a second OnReset without feedback in between should add no further color calls.

@@ -6,7 +6,8 @@
  * mode, items are registered with the drag-and-drop service and the dropzones judge the answer. In
  * tap mode, items get click listeners and the single tapped item is the answer. The game block
  * event toggles _interactable and the drag service, so the block raised by TriggerEvent stops
- * input until OnReset lifts it.
+ * input until OnReset lifts it. In scenes that opt in, feedback events also color the answers by
+ * correctness, and OnReset clears those colors.
  */
 using CYDAVIK.AddressableLoadingFramework.Loaders;
 using CYDAVIK.AudioService;
@@ -77,6 +78,17 @@
         [SerializeField]
         private Transform _draggableParent;
 
+        /// <summary>
+        /// When on, feedback events color each placed or tapped answer by its correctness, and the
+        /// third wrong answer also colors the correct answers. The colors stay until OnReset.
+        /// </summary>
+        [SerializeField]
+        private bool _colorAnswersOnFeedback = false;
+        [SerializeField]
+        private Color _correctAnswerColor = Color.green;
+        [SerializeField]
+        private Color _wrongAnswerColor = Color.red;
+
         #endregion
 
 
@@ -114,6 +126,11 @@
         /// it true, so clicks are ignored until then.
         /// </summary>
         private bool _interactable = false;
+
+        /// <summary>
+        /// True from the moment feedback colors the answers until OnReset clears them.
+        /// </summary>
+        private bool _answerColorsShown = false;
 
         #endregion
 
@@ -509,11 +526,12 @@
         }
 
         /// <summary>
-        /// Clears the answer state for another try. It then raises a non-blocking event, which the
-        /// handler registered in OnInit turns back into enabled input.
+        /// Clears the feedback colors and the answer state for another try. It then raises a
+        /// non-blocking event, which the handler registered in OnInit turns back into enabled input.
         /// </summary>
         public async override UniTask OnReset()
         {
+            ClearAnswerColors();
             if (!Data.TapMode)
             {
                 foreach (ISelectAnswerPretestItem item in _dropzones)
@@ -668,17 +686,75 @@
             _gameBlockEvent.RaiseEvent(true);
             switch (eventName)
             {
-                // All four feedback events play the same voice-over.
+                // All four feedback events play the same voice-over. Only the third wrong answer
+                // may also reveal the correct answers.
                 case "CorrectAnswerFeedback":
                 case "WrongAnswerFeedbackOne":
                 case "WrongAnswerFeedbackTwo":
                 case "WrongAnswerFeedbackThree":
+                    ShowAnswerColors(eventName == "WrongAnswerFeedbackThree");
                     await FeedbackSequence();
                     break;
             }
         }
 
         /// <summary>
+        /// Colors each placed or tapped answer by its own correctness, and every correct answer as
+        /// well when revealCorrectAnswers is true. Does nothing unless the scene opts in.
+        /// </summary>
+        private void ShowAnswerColors(bool revealCorrectAnswers)
+        {
+            if (!_colorAnswersOnFeedback)
+                return;
+
+            _answerColorsShown = true;
+
+            // The reveal goes first so that the learner's own answer ends up in its verdict color.
+            if (revealCorrectAnswers)
+            {
+                foreach (ISelectAnswerPretestItem item in _interactables)
+                {
+                    SelectAnswerPretestDraggable draggable = (SelectAnswerPretestDraggable)item;
+                    if (draggable.IsCorrect)
+                    {
+                        draggable.Highlight(true, _correctAnswerColor);
+                    }
+                }
+            }
+
+            if (!Data.TapMode)
+            {
+                foreach (ISelectAnswerPretestItem item in _dropzones)
+                {
+                    SelectAnswerPretestDropzone dropzone = (SelectAnswerPretestDropzone)item;
+                    if (dropzone.IsFull)
+                    {
+                        dropzone.HighlightAttached(true, dropzone.IsCorrect ? _correctAnswerColor : _wrongAnswerColor);
+                    }
+                }
+            }
+            else if (_tappedItem != null)
+            {
+                _tappedItem.Highlight(true, _tappedItem.IsCorrect ? _correctAnswerColor : _wrongAnswerColor);
+            }
+        }
+
+        /// <summary>
+        /// Switches off the colors on all answer items, if feedback has shown any.
+        /// </summary>
+        private void ClearAnswerColors()
+        {
+            if (!_answerColorsShown)
+                return;
+
+            foreach (ISelectAnswerPretestItem item in _interactables)
+            {
+                ((SelectAnswerPretestDraggable)item).Highlight(false, Color.white);
+            }
+            _answerColorsShown = false;
+        }
+
+        /// <summary>
         /// Applies the highlight to each dropzone's attached item in drag mode, or to the tapped
         /// item in tap mode.
         /// </summary>
